The shared-instance plumbing in Metrics is written in an older, long-hand C# style that makes a small facade hard to read. The Lazy factory is a block lambda. The Instance getter is a full get block. Initialize reaches through Instance four times. Timestamp and TrackAsync wrap a single call in async/await only to return it. Track blocks with `.Result`. It should read as current idiomatic C# with the same results for every caller. The one caller-visible difference is intended: if the sync Track ever faults, it should throw the original exception instead of wrapping it in an AggregateException.

The class is a static facade over one lazily created instance. Every static member except `IsEnabled` reads `LazyInstance.Value` through the private `Instance` property, and the instance carries `Host`, `Token`, `App` and `Device`. The behaviour is simple, but the plumbing is heavier than it needs to be, and each piece comes from an idiom that modern C# states more directly.

The Lazy declaration builds the instance with a statement lambda whose body is just `return new Metrics();`. It then passes `System.Threading.LazyThreadSafetyMode.ExecutionAndPublication` fully qualified, because only `System.Threading.Tasks` is imported. An expression lambda says the same in one line. I want to keep the mode explicit rather than rely on the Func-only constructor's default. The comment above the field explains why ExecutionAndPublication matters, and naming the mode keeps the code and comment visibly tied together. To avoid the long qualification I add `using System.Threading;` next to the existing Tasks import. Nothing in the class uses a type name that this would make ambiguous, since it uses no `Timer` or similar. I reword the comment slightly so it still states what the mode guarantees.

`Instance` is a read-only property with a seven-line get block around one expression. An expression-bodied property says the same thing. The public constructor stays exactly as it is, because it is public and something may construct the type, even though the statics never use such an instance.

`Initialize` writes `Instance.Host = ...`, `Instance.Token = ...` and so on. Each write goes through the property and `Lazy<T>.Value` again. That costs little, but it reads as if four different objects might be involved. Taking the instance once into a local `instance` and assigning through it makes clear that the four fields land on one object. The existing comment about assigning without a lock stays true word for word, because the assignments are still four separate, unlocked writes in the same order. I do not add a lock. That would be a behaviour change the task does not ask for.

`Timestamp` is `public async static Task<long?>` with the body `return await Instance.GetTimestamp().ConfigureAwait(false);`. An async method that only awaits one task and returns its result adds a state machine and nothing else. `GetTimestamp` is itself async, so any exception it hits would already be captured in its task rather than thrown at the call. In any case, its body catches everything inside the try, and the null check in front of the try only reads `Token` and `Host`. Returning the task directly, as an expression-bodied `public static Task<long?> Timestamp() => Instance.GetTimestamp();`, gives callers the same task result. The `ConfigureAwait(false)` on the wrapper only governed where the wrapper's own return ran, and there is no longer a wrapper continuation. The caller's own `await` decides where its code resumes, as before. Callers write `await Metrics.Timestamp()` and `Assert.Null(await Metrics.Timestamp())`, and both compile and behave the same.

`TrackAsync` is the same pattern with a guard in front. It is `async`, returns `false` when `IsEnabled` is off, logs, and then does `return await Instance.TrackEvent(...)`. Its comment points out that it deliberately does not use `ConfigureAwait(false)`, "unlike Timestamp". Once neither wrapper awaits anything, that inconsistency disappears. I drop `async`, return `Task.FromResult(false)` in the disabled branch, and hand back `Instance.TrackEvent(...)` directly. The comment has to change, because it describes an await that no longer exists. The accurate statement is that the task is returned as is: `TrackEvent`'s own awaits still capture the context in which it was called, which is the caller's, and the caller's await governs its own continuation.

One edge case in `TrackAsync` needs thought. In an async method, anything thrown before the first await ends up in the returned task. In a plain Task-returning method it is thrown at the call site. The only code before the hand-off is the `IsEnabled` read, the `Debug.WriteLine` calls and the `Event` initializer. None of these throw in normal use. A `Debug` subscriber that throws is the one conceivable case, and that exception would then surface at the call of `TrackAsync` rather than at its await. `TrackEvent` is itself async, so nothing inside it changes from the caller's point of view. I accept this as a corner that callers are very unlikely to hit.

`Track` is the sync entry point. It runs `TrackAsync` on the pool via `Task.Run` to avoid deadlocking a UI context, then blocks with `.Result`. `Task.Run` itself is needed. `TrackEvent` awaits `HttpRequest` without `ConfigureAwait(false)`, so calling `TrackAsync` directly and blocking on a UI thread would probably deadlock. `Task.Run` with a `Func<Task<bool>>` already unwraps to a `Task<bool>`, so that part stays. `.Result` is the awkward part. If the task faults, it throws an `AggregateException` around the real error, which is rarely what a sync caller wants to catch. `.GetAwaiter().GetResult()` blocks the same way and rethrows the original exception. In practice `TrackEvent` catches request and parse failures itself, so the task is probably never faulted. The remaining sources would be JSON building before the try or a throwing log subscriber. Where it does fault, the exception type the caller sees changes, and the task names that on purpose.

Here is the disabled path with a concrete input. With `Metrics.IsEnabled = false`, `await Metrics.TrackAsync("gaga", 1)` currently runs the async method, hits `return false` and yields a completed `Task<bool>` whose result is `false`. Under the new lines the same branch returns `Task.FromResult(false)`, so the await again yields `false` and logs "Track:Disabled" once. `Metrics.Track(...)` in the same state never reaches `TrackAsync`. It logs "Track:Disabled" and returns `false` itself, and that code is unchanged.

Here is the enabled path. After `Metrics.Initialize(server.Host, Token, App, Device)`, `Metrics.Track("gaga", (int)XwEventType.Launch, "Launch")` currently posts the body and reads `code`. If the server answers 201, the pool task completes with `true` and `.Result` returns `true`. Under the new lines the same pool task completes with `true` and `.GetAwaiter().GetResult()` returns `true`. If `Device` is null, `TrackEvent` returns `false` from its guard in both versions. The program's example run, which awaits `TrackAsync` for Launch and calls `Track` for Login, prints the same values.

I considered narrower options. Leaving the `async` keyword on `TrackAsync` and `Timestamp` and only tidying the getter would keep the two wrappers inconsistent, and the comment would still call out the difference. Removing `Task.Run` from `Track` would look cleaner but risks the deadlock, so the pool hop stays. I also left the public constructor, the modifiers and all public signatures unchanged apart from dropping `async`. `async` is not part of a method's signature, so `Timestamp` and `TrackAsync` keep the same return types, and every call site compiles as before.

Nothing outside the facade plumbing moves. `GetTimestamp` and `TrackEvent` keep their bodies, paths, JSON shape and success check. The server sees exactly the same requests, and no format or setting changes.

A test should pin down the behaviours that could regress. `TrackAsync` with tracking disabled should still complete with `false`. `Timestamp` with `Token` null should still complete with `null`. `Track` against a server returning code 201 should still return `true`. I would also add a sync `Track` call against a misconfigured `Initialize`, for example `Device` null, and assert that it returns `false` rather than throwing. That confirms the switch away from `.Result` does not let any new exception escape on the ordinary failure paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Data.Json;
 using BradaTra.Diagnostics;
@@ -14,25 +15,17 @@
     public class Metrics
     {
         /// <summary>
-        /// ExecutionAndPublication runs the factory once even under concurrent first access, so
-        /// every thread sees the same instance.
-        /// </summary>
-        private static readonly Lazy<Metrics> LazyInstance = new Lazy<Metrics>(() =>
-        {
-            return new Metrics();
-        }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        /// ExecutionAndPublication is stated explicitly: it runs the factory once even under
+        /// concurrent first access, so every thread sees the same instance.
+        /// </summary>
+        private static readonly Lazy<Metrics> LazyInstance =
+            new Lazy<Metrics>(() => new Metrics(), LazyThreadSafetyMode.ExecutionAndPublication);
 
         public Metrics()
         {
         }
 
-        private static Metrics Instance
-        {
-            get
-            {
-                return LazyInstance.Value;
-            }
-        }
+        private static Metrics Instance => LazyInstance.Value;
 
         /// <summary>
         /// true : Metrics will write logs then call the API.
@@ -67,20 +60,18 @@
         {
             // Fields are assigned one by one without a lock; a concurrent Track can see a partly
             // initialized set and fail the null checks.
-            Instance.Host = host;
-            Instance.Token = token;
-            Instance.App = app;
-            Instance.Device = device;
+            Metrics instance = Instance;
+            instance.Host = host;
+            instance.Token = token;
+            instance.App = app;
+            instance.Device = device;
         }
 
         /// <summary>
         /// Retrieve the server's timestamp
         /// </summary>
         /// <returns>server's timestamp,null if failed.</returns>
-        public async static Task<long?> Timestamp()
-        {
-            return await Instance.GetTimestamp().ConfigureAwait(false);
-        }
+        public static Task<long?> Timestamp() => Instance.GetTimestamp();
         /// <summary>
         /// Track an Event
         /// </summary>
@@ -98,7 +89,7 @@
                 return false;
             }
 
-            return Task.Run(() => TrackAsync(user, evtId, content, startAt, duration)).Result;
+            return Task.Run(() => TrackAsync(user, evtId, content, startAt, duration)).GetAwaiter().GetResult();
         }
         /// <summary>
         /// Track an Event
@@ -109,21 +100,21 @@
         /// <param name="startAt">The sTime of this event</param>
         /// <param name="duration">After this event started,how long it last for</param>
         /// <returns></returns>
-        public static async Task<bool> TrackAsync(string user, int evtId, string content = "", long startAt = 0, long duration = 0)
+        public static Task<bool> TrackAsync(string user, int evtId, string content = "", long startAt = 0, long duration = 0)
         {
             if (!IsEnabled)
             {
                 Debug.WriteLine("Track:Disabled");
-                return false;
+                return Task.FromResult(false);
             }
 
             // Logs the user value as given, so whatever identifies the user reaches every
             // LogReceived subscriber.
             Debug.WriteLine($"Track, user:{user}, event:[{evtId}, {content}, {startAt}, {duration}]");
 
-            // Not ConfigureAwait(false), unlike Timestamp, so the continuation resumes on the
-            // caller's context.
-            return await Instance.TrackEvent(user, new Event
+            // The task from TrackEvent is handed back as is; its own awaits still resume on the
+            // caller's context, and the caller's await decides where its continuation runs.
+            return Instance.TrackEvent(user, new Event
             {
                 Id = evtId,
                 Content = content,
